The native account screens (login, join, find password, device authentication, change password, logout) already send their form fields to the message receiver, but every UserData_Request handler is empty, so game code never learns that the player submitted anything. Each form arrives as several separate messages in no guaranteed order. Game code needs each submission as one complete request in NativeEventData, readable under a per-form event name such as UserData_Login. Join and change-password requests whose new password and confirmation differ should come back as failed with a mismatch error. Logout should be reported and should discard any half-filled forms.

Today the UserData region is twelve public handlers with empty bodies. The native side calls them by name with one string each: an id, a password, a confirmation, a previous password. Nothing is recorded, so the values are dropped as soon as they arrive. Every other native callback in this class, apart from the four empty loadLevel handlers and applicationWillResignActive, turns its message into NativeEventData entries under an event name. Apart from the four loadLevel handlers, these are the only ones that do nothing. The result is that an account form submitted on the native side has no effect at all in the game.

The difficulty, and probably why the bodies were left empty, is that one user action arrives as several messages. A login is UserData_Request_Login_ID followed by UserData_Request_Login_PW, or the other way round, since nothing in these lines fixes the order. A join is three messages and a password change is three. If each handler simply wrote its own field the moment it arrived, a reader polling NativeEventData could see an id without its password and would have no way to tell whether the rest is still coming. Worse, a field left over from an abandoned attempt could be mixed into the next one.

So the receiver itself should collect the pieces. I keep one private string per form field on the manager, all starting as null. Each handler stores its value and then asks whether its form is now complete. Only when every field of that form is non-null does it write all of the request's entries to NativeEventData together, and then it resets that form's fields to null so the next submission starts clean. Because Unity delivers these messages one at a time on the main thread, there is no interleaving to worry about inside a handler.

I hold this state on the instance rather than in statics or in NativeEventData. Awake already guarantees that only the first instance survives and the others destroy themselves, so there is exactly one set of pending fields. Keeping partial forms out of NativeEventData means readers only ever see finished requests.

Each form gets its own event name: UserData_Login, UserData_Join, UserData_FindPW, UserData_AuthDevice, UserData_ChangePW and UserData_Logout. The field names follow the conventions already in the file: bResult for the outcome, strID, strPW, strPWPrev and strPWNew for the values, and strError for a reason, the same key the IAP, GameCenter and purchase handlers use. Existing handlers write bResult first and then the details, and I keep that order.

Join and change-password carry a confirmation field. The one check that clearly belongs to the receiver is whether the new password and its confirmation agree, because that is what the confirmation is for, and every reader would otherwise repeat the same comparison. When they match, the request is stored with bResult true together with the values. When they differ, it is stored with bResult false and strError "PasswordMismatch", and the mismatched password values are left out. Join still reports strID so the screen can keep the entered name. I do not check length or characters. That is game policy, and the comparison is plain string equality.

Find password is a single field, so UserData_Request_Find_PW needs no buffering and writes UserData_FindPW with bResult true and strID straight away. Logout carries a result string that, like many handlers here, is not needed. It writes UserData_Logout with bResult true and also clears every pending field of every form. After a logout, a half-entered login or password change from the previous session must not complete itself when one more field arrives later.

Here is an example. Suppose the native side sends UserData_Request_Login_ID with "player1" and then UserData_Request_Login_PW with "secret". Under the present lines both calls return without doing anything and NativeEventData is unchanged. Under the new lines the first call only stores "player1" and finds the password still null, so nothing is written. The second call completes the form and writes UserData_Login with bResult true, strID "player1" and strPW "secret", then resets both fields. Sending the password first gives the same result, because completeness is checked after every field.

A second example: join with id "abc", password "pw1" and confirmation "pw2". Today nothing happens. With the change, UserData_Join gets bResult false, strID "abc" and strError "PasswordMismatch" once the third message lands, and all three join fields go back to null. With a confirmation of "pw1" instead, it gets bResult true, strID "abc" and strPW "pw1".

There are some edge cases. An empty string counts as an arrived field, because only null means missing. A blank password box therefore still completes the form, and the game decides whether to reject it. If the same field arrives twice before the form completes, the later value replaces the earlier one, which matches a user retyping. Two empty confirmation strings count as equal and pass the mismatch check. That is consistent with leaving content validation to the game. The forms are independent, so a pending join does not block or get cleared by a login. Only logout clears everything.

Other parts of the file have to change too. The header comment says every message turns into entries and that only Bluetooth_Recv changes shared state. The UserData handlers now hold fields on the receiver until a form is whole, so I extend the header to say that. The public handler names and their single string parameter stay exactly as they are, because the native side calls them by name. The new per-form senders and the reset are private. Nothing in the IAP, GameCenter, Login, Bluetooth or other regions changes. The existing Login event, written by LoginSuccess and LoginError, is a different name from UserData_Login, so the two do not collide.

Tests should check the following. Each multi-field form writes nothing until its last field arrives, and the result does not depend on field order. After a complete request the fields are reset, so sending only one field again writes nothing new. Mismatched confirmations give bResult false with strError "PasswordMismatch" for both join and change-password. Matching ones give bResult true with the expected values. A logout between two halves of a login prevents that login from completing. Find password is reported immediately.

@@ -4,6 +4,8 @@
  * handler takes one string argument, even where it ignores it. Handlers that report a result write
  * bResult together with any detail fields for the same event name. Only Bluetooth_Recv also
  * changes shared state, by advancing the Bluetooth revision counter after storing each packet.
+ * The UserData_Request handlers are the exception to one-message-one-entry: they hold the fields
+ * of an account form on this receiver and store the request only once the whole form has arrived.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public static event ApplicationWillResignActiveHandler appWillResignActive;
 
 	private static NativeToolkitManager _instance = null;
+
+	// Fields of the native account forms arrive one message at a time, in no fixed order. They
+	// are held here (null = not yet received) until their form is complete.
+	private string _loginID = null;
+	private string _loginPW = null;
+	private string _joinID = null;
+	private string _joinPW = null;
+	private string _joinPWConfirm = null;
+	private string _authID = null;
+	private string _authPW = null;
+	private string _changePWPrev = null;
+	private string _changePWNew = null;
+	private string _changePWConfirm = null;
 	
 	void Awake()
 	{
@@ -207,45 +222,143 @@
     #region Native UserData
     public void UserData_Request_Login_ID(string id)
     {
-
+        _loginID = id;
+        TrySendLoginRequest();
     }
     public void UserData_Request_Login_PW(string pw)
     {
-
+        _loginPW = pw;
+        TrySendLoginRequest();
     }
     public void UserData_Request_Logout(string result)
     {
-
+        // Half-filled forms from before the logout must not complete later.
+        ClearPendingUserData();
+        NativeEventData.I.AddEvent("UserData_Logout", "bResult", true);
+    }
+    private void TrySendLoginRequest()
+    {
+        if (_loginID == null || _loginPW == null)
+            return;
+
+        NativeEventData.I.AddEvent("UserData_Login", "bResult", true);
+        NativeEventData.I.AddEvent("UserData_Login", "strID", _loginID);
+        NativeEventData.I.AddEvent("UserData_Login", "strPW", _loginPW);
+        _loginID = null;
+        _loginPW = null;
     }
 
     public void UserData_Request_Join_ID(string id)
     {
+        _joinID = id;
+        TrySendJoinRequest();
     }
     public void UserData_Request_Join_PW(string pw)
     {
+        _joinPW = pw;
+        TrySendJoinRequest();
     }
     public void UserData_Request_Join_PW_Confirm(string pw_confirm)
     {
+        _joinPWConfirm = pw_confirm;
+        TrySendJoinRequest();
     }
     public void UserData_Request_Find_PW(string id)
     {
+        NativeEventData.I.AddEvent("UserData_FindPW", "bResult", true);
+        NativeEventData.I.AddEvent("UserData_FindPW", "strID", id);
+    }
+    private void TrySendJoinRequest()
+    {
+        if (_joinID == null || _joinPW == null || _joinPWConfirm == null)
+            return;
+
+        if (_joinPW == _joinPWConfirm)
+        {
+            NativeEventData.I.AddEvent("UserData_Join", "bResult", true);
+            NativeEventData.I.AddEvent("UserData_Join", "strID", _joinID);
+            NativeEventData.I.AddEvent("UserData_Join", "strPW", _joinPW);
+        }
+        else
+        {
+            NativeEventData.I.AddEvent("UserData_Join", "bResult", false);
+            NativeEventData.I.AddEvent("UserData_Join", "strID", _joinID);
+            NativeEventData.I.AddEvent("UserData_Join", "strError", "PasswordMismatch");
+        }
+        _joinID = null;
+        _joinPW = null;
+        _joinPWConfirm = null;
     }
 
     public void UserData_Request_Auth_Device_ID(string id)
     {
+        _authID = id;
+        TrySendAuthDeviceRequest();
     }
     public void UserData_Request_Auth_Device_PW(string pw)
     {
+        _authPW = pw;
+        TrySendAuthDeviceRequest();
+    }
+    private void TrySendAuthDeviceRequest()
+    {
+        if (_authID == null || _authPW == null)
+            return;
+
+        NativeEventData.I.AddEvent("UserData_AuthDevice", "bResult", true);
+        NativeEventData.I.AddEvent("UserData_AuthDevice", "strID", _authID);
+        NativeEventData.I.AddEvent("UserData_AuthDevice", "strPW", _authPW);
+        _authID = null;
+        _authPW = null;
     }
 
     public void UserData_Request_ChangePW_PW_Prev(string pw_prev)
     {
+        _changePWPrev = pw_prev;
+        TrySendChangePWRequest();
     }
     public void UserData_Request_ChangePW_PW_New(string pw_new)
     {
+        _changePWNew = pw_new;
+        TrySendChangePWRequest();
     }
     public void UserData_Request_ChangePW_PW_Confirm(string pw_confirm)
     {
+        _changePWConfirm = pw_confirm;
+        TrySendChangePWRequest();
+    }
+    private void TrySendChangePWRequest()
+    {
+        if (_changePWPrev == null || _changePWNew == null || _changePWConfirm == null)
+            return;
+
+        if (_changePWNew == _changePWConfirm)
+        {
+            NativeEventData.I.AddEvent("UserData_ChangePW", "bResult", true);
+            NativeEventData.I.AddEvent("UserData_ChangePW", "strPWPrev", _changePWPrev);
+            NativeEventData.I.AddEvent("UserData_ChangePW", "strPWNew", _changePWNew);
+        }
+        else
+        {
+            NativeEventData.I.AddEvent("UserData_ChangePW", "bResult", false);
+            NativeEventData.I.AddEvent("UserData_ChangePW", "strError", "PasswordMismatch");
+        }
+        _changePWPrev = null;
+        _changePWNew = null;
+        _changePWConfirm = null;
+    }
+    private void ClearPendingUserData()
+    {
+        _loginID = null;
+        _loginPW = null;
+        _joinID = null;
+        _joinPW = null;
+        _joinPWConfirm = null;
+        _authID = null;
+        _authPW = null;
+        _changePWPrev = null;
+        _changePWNew = null;
+        _changePWConfirm = null;
     }
     #endregion
 
